The flight view of the status window reconciles its navigation state with a fresh status snapshot on every frame it draws, so this call sits on the window's hottest path. Today the tests check it only one call at a time. Nothing pins down that an unchanged vessel stays on the quiet, no-reset path frame after frame. That should hold whether the window builds a new snapshot each frame or reuses one, when the same crew comes listed in another order, and after switching to another vessel and back. These steady-state cases should be covered without loosening any existing check.

`KoffeeFlightNavigation.Reconcile` takes a `KoffeeStatusSnapshot` and returns whether it reset the view. The existing test shows the contract in single steps. The first call returns true and selects the first listed kerbal. A second call for the same vessel returns false and keeps the selection and the Personnel, Affinities and Research folds. A call where the selected kerbal has left returns false, falls back to the first listed kerbal and closes Affinities. A call for another vessel returns true and restores the defaults: Research and Conditions open, Personnel and Supply closed.

In the running game the window probably calls this on every frame it draws, and a true result probably makes it rebuild its folds and selection. So the question that matters for the hot path is not what one call does. It is whether the steady state stays on the false branch across many frames. A mistake such as treating any difference in crew order as a change would pass every single-step assertion now in the file. Yet it would reset the view on every frame, wiping the player's choices and redoing the reset work each time.

So I want to sharpen the existing test and add one focused case, rather than touch the host-driven tests. Those run whole scenes through `KoffeeHostRun`. They are far too coarse to tell a quiet reconcile from a reset one, because a reset on the same vessel would only show up as a fold snapping shut in a later screen. The navigation object can be driven directly with the same local `Snapshot` helper the existing test already uses, so no new API is needed.

In the existing test, the "same vessel keeps the choices" step becomes a loop of 100 frames. Each frame builds a fresh snapshot with the same vessel id and crew, which is probably how the window feeds it, and every call must return false. Bob must still be selected afterwards and the folds unchanged. Today this is one call. With the loop, a reset on the second or fiftieth frame fails the test on that exact iteration.

After the "selected kerbal left" step, I reopen Affinities by hand and reconcile the same one-kerbal station again. The call must return false and leave Affinities open. This pins that the fallback happens once, when the kerbal leaves, and is not redone on each later frame. Otherwise the fold could never be reopened while the crew stays the same.

After the switch to the lander, a second lander frame must return false and keep Valentina selected. Today the test stops at the switch itself. It never checks that the frame after a reset is quiet again, and a view stuck resetting after a vessel change is exactly the kind of per-frame churn I want caught.

The new fact covers what a reusing caller would do. It builds one snapshot for the station with Ada and Bob, reconciles it once for true, sets Bob and the folds, then passes the same instance for 1000 frames, all false. Next, a kerbal boarding is no reset: adding Jebediah returns false and Bob stays selected, consistent with the existing rule that only a departed selection gives way. Then comes the same crew in the other order, Bob before Ada. That must also return false, with Bob still selected and Personnel and Affinities open and Research closed. Finally I switch to the lander and back. Each switch returns true, and the return lands on the defaults with Ada selected, Research open and Personnel closed. The frame after that returns false again.

Two examples with values. Under the current lines, a `Reconcile` that resets whenever the snapshot instance differs gives true on the first call, then true on the single same-vessel call, since that call passes a fresh instance. The file checks no more than one same-vessel call. Under the new lines, the 100-frame loop demands false 100 times with fresh instances, and the 1000-frame loop demands false 1000 times with one instance. For the reordered crew, ("Bob Kerman", "Ada Kerman") after ("Ada Kerman", "Bob Kerman", "Jebediah Kerman") must give false with SelectedCrew still "Bob Kerman". A version that re-picked the first listed kerbal would yield "Bob Kerman" here by chance, so the assertion also checks the folds. Affinities must still be open, and a re-pick would have closed it.

Some assumptions rest on rules the file states rather than on code I can read. That a present selection survives a crew change follows from "a selected kerbal who left gives way". That the folds survive with it is probably so, since the existing test shows them surviving an unchanged crew. I do not test a crewless snapshot, because the file says nothing about what SelectedCrew becomes then. The loop counts are small enough that the test stays instant, and large enough that a periodic or drifting reset would show.

The class summary gains a mention of the per-frame reconcile so it still describes what the file covers. No existing assertion is removed or loosened. The single same-vessel call is kept inside the loop, and every earlier check runs in the same order with the same expected values.

@@ -8,7 +8,8 @@
 
 namespace Koffee.Tests
 {
-    /// <summary>The status window from the toolbar: in flight, at the space centre and in the editor; its input lock.</summary>
+    /// <summary>The status window from the toolbar: in flight, at the space centre and in the editor; its input lock;
+    /// the flight view's reconcile, run on every frame.</summary>
     public class StatusWindowTests
     {
         const string Data = "tests/Koffee.Tests/Data/Status/";
@@ -180,8 +181,9 @@
             nav.SelectedCrew = "Bob Kerman";
             nav.PersonnelOpen = nav.AffinitiesOpen = true;
             nav.ResearchOpen = false;
-            // The same vessel keeps the choices.
-            Assert.False(nav.Reconcile(Snapshot(station, "Ada Kerman", "Bob Kerman")));
+            // The same vessel keeps the choices, frame after frame, each frame with a fresh snapshot.
+            for (int frame = 0; frame < 100; frame++)
+                Assert.False(nav.Reconcile(Snapshot(station, "Ada Kerman", "Bob Kerman")));
             Assert.Equal("Bob Kerman", nav.SelectedCrew);
             Assert.True(nav.PersonnelOpen && nav.AffinitiesOpen && !nav.ResearchOpen);
             // A selected kerbal who left gives way to the first listed, with the affinities fold closed.
@@ -189,11 +191,50 @@
             Assert.Equal("Ada Kerman", nav.SelectedCrew);
             Assert.False(nav.AffinitiesOpen);
             Assert.True(nav.PersonnelOpen);
+            // That falls back once: the next frames leave a reopened fold alone.
+            nav.AffinitiesOpen = true;
+            Assert.False(nav.Reconcile(Snapshot(station, "Ada Kerman")));
+            Assert.True(nav.AffinitiesOpen);
             // Another vessel: the defaults again.
             nav.SupplyOpen = true;
             Assert.True(nav.Reconcile(Snapshot(lander, "Valentina Kerman")));
             Assert.Equal("Valentina Kerman", nav.SelectedCrew);
             Assert.True(nav.ResearchOpen && nav.ConditionsOpen && !nav.PersonnelOpen && !nav.SupplyOpen);
+            // Its next frame takes the quiet path again.
+            Assert.False(nav.Reconcile(Snapshot(lander, "Valentina Kerman")));
+            Assert.Equal("Valentina Kerman", nav.SelectedCrew);
+        }
+
+        [Fact]
+        public void FlightViewReconcileStaysQuietWhileTheVesselIsUnchanged()
+        {
+            var nav = new KoffeeFlightNavigation();
+            Guid station = Guid.NewGuid(), lander = Guid.NewGuid();
+            KoffeeStatusSnapshot Snapshot(Guid id, params string[] crew) =>
+                new KoffeeStatusSnapshot(true, crew.Select(n => new KoffeeCrewStatus(n, "Scientist", 0)).ToArray(), 0, vesselId: id);
+            // One snapshot reused across frames, as a window that rebuilds it only on change would pass it.
+            var steady = Snapshot(station, "Ada Kerman", "Bob Kerman");
+            Assert.True(nav.Reconcile(steady));
+            nav.SelectedCrew = "Bob Kerman";
+            nav.PersonnelOpen = nav.AffinitiesOpen = true;
+            nav.ResearchOpen = false;
+            for (int frame = 0; frame < 1000; frame++)
+                Assert.False(nav.Reconcile(steady));
+            Assert.Equal("Bob Kerman", nav.SelectedCrew);
+            Assert.True(nav.PersonnelOpen && nav.AffinitiesOpen && !nav.ResearchOpen);
+            // A kerbal boarding is no reset: the selection stays.
+            Assert.False(nav.Reconcile(Snapshot(station, "Ada Kerman", "Bob Kerman", "Jebediah Kerman")));
+            Assert.Equal("Bob Kerman", nav.SelectedCrew);
+            // The same crew listed in another order is no change: the selection and the folds stay.
+            Assert.False(nav.Reconcile(Snapshot(station, "Bob Kerman", "Ada Kerman")));
+            Assert.Equal("Bob Kerman", nav.SelectedCrew);
+            Assert.True(nav.PersonnelOpen && nav.AffinitiesOpen && !nav.ResearchOpen);
+            // A switch away and back resets once each way, then the frames are quiet again.
+            Assert.True(nav.Reconcile(Snapshot(lander, "Valentina Kerman")));
+            Assert.True(nav.Reconcile(steady));
+            Assert.Equal("Ada Kerman", nav.SelectedCrew);
+            Assert.False(nav.Reconcile(steady));
+            Assert.True(nav.ResearchOpen && !nav.PersonnelOpen);
         }
     }
 }
